Stopping or starting the whole host gives up at the first failure. If one package throws while it is being stopped or unloaded, the packages after it keep running, the management service and web console are never shut down, and the host never reports NotRunning. In the same way, one package that throws on start keeps the rest from starting and leaves the restart-services flag set. A single faulty package should be logged, and every other package and the host's own services should still get their start or stop. Install and uninstall should keep failing loudly as they do now.

The host-wide `Stop()` first stops the auto installer and updater. It then loops over a copy of the executers and calls `StopAndUnload` on each one. After that, under `_sync`, it stops the management service host and disposes the web pipeline, provided `_servicesStarted` is set. Finally it sets `_mode` to `HostMode.NotRunning`. None of these steps is guarded. An exception from `_autoInstallAndUpdaterManager.Stop()` means no package is stopped at all. An exception from one executer's `Stop()` or `Unload()` skips the remaining executers and also skips the service shutdown. If `_managementServiceHost.Stop()` throws, `_webPipeline.Dispose()` never runs. In each case the exception escapes and `_mode` stays at its previous value, probably `Running`.

`Start()` has the same weakness. It loops over the Stopped, non-tool executers and calls `executer.Start()` bare. One package that throws means the later packages are never started, `SetRestartServicesFlag(false)` is never called, and `_mode` is not set.

The rest of this class already handles this case differently. `Load()` wraps each `LoadPackage` call in a try/catch that logs "Failed to load package {0}" and moves on, and it treats a failing web console start the same way. `SetProxySettings` catches per executer for the same reason. Host-wide start and stop are the two lifecycle calls where isolating one package matters most, and they are the ones that lack it.

Take an example with three executers A, B and C, where B's `Stop()` throws. Today, A is stopped and unloaded, B throws before its `Unload()` is reached, C is not touched, `_servicesStarted` stays true, the management host and web pipeline stay up, and the caller gets B's exception. After the fix, A is stopped and unloaded, the error for B is logged as "Failed to stop package B" with the exception, C is stopped and unloaded, the services are shut down, and `HostMode.NotRunning` is returned. B still does not get its `Unload()` call, because the failure happens inside `StopAndUnload` before that line. I accept that: retrying `Unload` on an executer that just failed to stop is not obviously safe.

For `Start()`, take A, B and C all Stopped, with B throwing from `Start()`. Today C stays Stopped and the restart flag stays set. After the fix, C is started, B's failure is logged as "Failed to start package B", the flag is cleared and `Running` is returned.

I considered putting the try/catch inside `StopAndUnload` itself and rejected it. `Install` and `Uninstall` also call `StopAndUnload`, and they rely on an exception propagating. In `Install`, a stop that throws must prevent `_installManager.Install` from writing over a package that may still be running. In `Uninstall`, the exception must reach the caller through the `finally` that restores `Running`. So the catch belongs at the call site inside the host-wide `Stop()`, and `StopAndUnload` stays as it is. For the same reason `Install`, `Uninstall` and the per-package `Start(string)` and `Stop(string)` keep throwing.

For the service shutdown I give `_managementServiceHost.Stop()` and `_webPipeline.Dispose()` separate try/catch blocks. That way a failure in the first does not skip the second, and each is logged in the style `Load` already uses for the web console. I also considered a try/finally, but it would still let the exception escape, and `_mode` would never become `NotRunning`. `_servicesStarted` is still cleared before either call. A second `Stop` therefore still skips the services even if the first attempt logged a failure, and the comment above that block stays accurate. The auto installer and updater gets the same treatment, and it is still stopped before any executer is torn down, as its comment says. Everything runs while `Executers()` hands back a copy, so nothing iterates the map under the lock while executers are being stopped.

A caller will notice one difference: the host-wide `Start()` and `Stop()` no longer throw because of a single package or service. They log the failure and return `Running` or `NotRunning`. That is the behaviour being asked for. Whatever drives the service's start and stop probably treats an exception as a failed transition, so returning the mode is the more honest result once everything else has been attempted. I update the class header comment and the comment in `Start()` to describe this behaviour.

Tests should cover these cases. With mocked executers where the middle one throws from `Stop()`, the executers after it still receive `Stop()` and `Unload()`, `_managementServiceHost.Stop()` and `_webPipeline.Dispose()` are each called once, and `Stop()` returns `NotRunning`. If `_managementServiceHost.Stop()` throws, `Dispose` is still called. If `_autoInstallAndUpdaterManager.Stop()` throws, every executer is still stopped. For `Start()`, a throwing executer must not stop the later ones from starting, and `SetRestartServicesFlag(false)` must still be called. `Install` and `Uninstall` must still propagate an exception from `StopAndUnload`.

@@ -4,8 +4,9 @@
  * management service and web console, loads each discovered package, and then hands itself to the
  * auto installer and updater. Install, Uninstall and PackageCheck change the set of executers,
  * while the per-package methods act on one entry. Packages of type Tool stay in the map but are
- * skipped by the lifecycle calls. The map is guarded by _sync, and callers iterate over copies
- * taken under that lock.
+ * skipped by the lifecycle calls. The host-wide Start and Stop log a package that throws and carry
+ * on with the rest, so one faulty package cannot leave the others or the services half torn down.
+ * The map is guarded by _sync, and callers iterate over copies taken under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -245,11 +246,19 @@
 
         public HostMode Start()
         {
-            // Only Stopped, non-tool executers are started, and their errors are logged. The
-            // restart flag is cleared afterwards whatever those errors were.
+            // Only Stopped, non-tool executers are started, and their errors are logged. An
+            // executer that throws is logged and the others are still started. The restart flag
+            // is cleared afterwards whatever those errors were.
             foreach (var executer in Executers().Where(x => x.Status == SubServiceStatus.Stopped && x.Package.Manifest.Type != ToolType))
             {
-                LogErrors(executer.Package.Manifest.FullyQualifiedName, executer.Start().ErrorResults);
+                try
+                {
+                    LogErrors(executer.Package.Manifest.FullyQualifiedName, executer.Start().ErrorResults);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("Failed to start package {0}", executer.Package.Manifest.FullyQualifiedName), ex);
+                }
             }
 
             _simsInstallationSettingsService.SetRestartServicesFlag(false);
@@ -259,11 +268,27 @@
 
         public HostMode Stop()
         {
-            // The auto installer and updater is stopped before any executer is torn down.
-            _autoInstallAndUpdaterManager.Stop();
+            // The auto installer and updater is stopped before any executer is torn down. A
+            // failure there or in any executer is logged, and shutdown carries on with the rest.
+            try
+            {
+                _autoInstallAndUpdaterManager.Stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to stop the auto installer and updater", ex);
+            }
+
             foreach (var executer in Executers())
             {
-                StopAndUnload(executer);
+                try
+                {
+                    StopAndUnload(executer);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("Failed to stop package {0}", executer.Package.Manifest.FullyQualifiedName), ex);
+                }
             }
 
             lock (_sync)
@@ -273,8 +298,25 @@
                 if (_servicesStarted)
                 {
                     _servicesStarted = false;
-                    _managementServiceHost.Stop();
-                    _webPipeline.Dispose();
+                    // Each service is stopped on its own, so a failing management host still lets
+                    // the web console be disposed.
+                    try
+                    {
+                        _managementServiceHost.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("Failed to stop the management service", ex);
+                    }
+
+                    try
+                    {
+                        _webPipeline.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("Failed to stop the web management console", ex);
+                    }
                 }
             }
 
